The save-rule tests only ever vary role A. Save/load, autosave merging and the empty-guid case would all still pass if only the first role's affection were persisted, or if only the first role counted when deciding whether an autosave holds "the same affection". The empty-guid case also only checks that a file appears, not that it can be loaded back. Coverage should show that every ranked role's affection survives a save and load, and that a change in the second role alone is enough for a new autosave slot. It should also show that an empty-guid save loads back without creating a slot.

The save/load round trip sets `Favorabilities[0].favorabilityData` to 20, saves through `SaveLevel(Intro, "slot", false, false)`, resets it to 0 and checks that `Load` brings back 20. Role B is left at its default the whole time. If the save loop stopped after the first entry, or if `Load` only wrote back index 0, role B would still read the same before and after, and the test would pass. The constructor adds two ranked roles for exactly this kind of case, but nothing uses the second one in the round trip.

The autosave test has the same blind spot in a sharper form. Its rule is that an autosave at the same node with the same affection is absorbed, and its comment says one changed role is enough for a new slot. The only change it makes before expecting a second slot is to role A. A merge check that compared only the first value of `_favorabilitiesLts` would pass that test unchanged. The later update to 30/30 does touch B, but it goes through the same-name path, so it only shows that an existing slot is overwritten.

The empty-guid case asserts `Assert.Empty(levelData.Levels)` and that `save.json` exists. It never reads the file back, so a writer that produced something `Load` could not use would go unnoticed.

I want to sharpen the existing tests rather than restructure them, because their setup already fits. In the round trip I set role B to 40 alongside A's 20, reset B to 0 with the others, and assert 40 after `Load`. Under the current assertions, a loader that dropped B ends with A = 20 and B = 0 and still passes. With the new assertion it fails, since 40 is expected. I update the comment above the save so it names both captured values.

For the merge rule, the second-role case gets its own fact rather than another step in the existing autosave test. That test already walks through three states, and each assertion depends on the slots before it. A separate test starts from fresh data because xUnit builds a new instance per test. It autosaves at `Intro` with both roles at 0, sets only role B to 10, and autosaves under a different name. Today's rules require two slots, with the first carrying {0, 0} and the second {0, 10}. A merge check that ignored B would give one slot and fail. I assume a new slot is appended, which the existing test also relies on when it reads `Levels[0]` as the first autosave. I also assume affection starts at 0, which the existing test relies on when it expects the first two autosaves to merge.

For the empty-guid case I extend the test after the file-existence check. A is still 5 at that point. I reset it to 0, call `Load`, and expect 5 again with `Levels` still empty. This rests on the save probably writing affection whatever the guid, as the round trip shows for a named slot. It also confirms that loading a file with no slots does not create one. The earlier part of the test, where `Load` runs with no file and leaves 5 alone, stays as it is. The new step only runs after the write, so both sides of "missing file" versus "file present" are now covered.

None of this changes the production classes or the existing assertions; every earlier check stays. The comment at the top of the file lists what the tests check, so I widen it to mention every role's affection, the empty-guid reload and the either-role autosave rule. The `AffectionRulesTests` class and its test stay untouched, since clamping and lookup already involve both roles there.

One edge to keep in mind: in the new autosave fact I deliberately use a different name for the second autosave. Reusing "Ch1_Autosave_1" would hit the same-name update path and prove nothing about the merge rule. I also assert the stored arrays, not just the count, so the test shows the second role's 10 landed in the new slot and not in the first.

@@ -1,8 +1,9 @@
 /*
  * Unit tests drive SaveLoadManager and GameData directly against a LevelData holding two ranked
  * roles, A and B, each with a maximum of 100. They check that Load brings back what SaveLevel
- * wrote (chapter reached, slot list, affection), that a missing file or an empty guid adds no
- * slot, that autosaves are merged by node and affection, and that affection updates clamp at zero.
+ * wrote (chapter reached, slot list, affection of every role), that a missing file or an empty guid
+ * adds no slot while an empty-guid save can still be loaded back, that autosaves are merged by node
+ * and affection with a change in either role counting, and that affection updates clamp at zero.
  */
 using System.IO;
 using UnityEngine;
@@ -34,18 +35,21 @@
         Engine.Frame(); // ChapterChooser registers itself in Start
         chooser.MaxChapter = 3;
         levelData.Favorabilities[0].favorabilityData = 20;
-        // The save captures MaxChapter 3 and role A at 20, so resetting them to 1, an empty list
-        // and 0 below proves Load takes them back from the file.
+        levelData.Favorabilities[1].favorabilityData = 40;
+        // The save captures MaxChapter 3, role A at 20 and role B at 40, so resetting them to 1,
+        // an empty list and 0 below proves Load takes them back from the file for every role.
         manager.SaveLevel(Intro, "slot", false, false);
 
         chooser.MaxChapter = 1;
         levelData.Levels.Clear();
         levelData.Favorabilities[0].favorabilityData = 0;
+        levelData.Favorabilities[1].favorabilityData = 0;
         manager.Load();
 
         Assert.Equal(3, chooser.MaxChapter);
         Assert.Equal("slot", Assert.Single(levelData.Levels).saveName);
         Assert.Equal(20, levelData.Favorabilities[0].favorabilityData);
+        Assert.Equal(40, levelData.Favorabilities[1].favorabilityData);
     }
 
     [Fact]
@@ -59,6 +63,13 @@
         manager.SaveLevel("", "", false, false);
         Assert.Empty(levelData.Levels);
         Assert.True(File.Exists(Path.Combine(PersistentPath, "save.json")));
+
+        // What the empty-guid save wrote is readable: A's 5 comes back after a reset, and loading
+        // it still adds no slot.
+        levelData.Favorabilities[0].favorabilityData = 0;
+        manager.Load();
+        Assert.Equal(5, levelData.Favorabilities[0].favorabilityData);
+        Assert.Empty(levelData.Levels);
     }
 
     [Fact]
@@ -84,6 +95,20 @@
         // updated first slot carries both 30s.
         Assert.Equal(new[] { 30f, 30f }, levelData.Levels[0]._favorabilitiesLts);
     }
+
+    [Fact]
+    public void AutosaveAddsASlotWhenOnlyTheSecondRoleChanged()
+    {
+        manager.AutoSaveLevel(Intro, "Ch1_Autosave_1", false, false);
+
+        // Role A is untouched; a change in role B alone must still count as different affection.
+        levelData.Favorabilities[1].favorabilityData = 10;
+        manager.AutoSaveLevel(Intro, "Ch1_Autosave_2", false, false);
+
+        Assert.Equal(2, levelData.Levels.Count);
+        Assert.Equal(new[] { 0f, 0f }, levelData.Levels[0]._favorabilitiesLts);
+        Assert.Equal(new[] { 0f, 10f }, levelData.Levels[1]._favorabilitiesLts);
+    }
 }
 
 public class AffectionRulesTests : GameTest
